The performance counters only ever accumulate. Once the process has started, the elapsed time, interval count, minimum and maximum for every tag keep growing until the process exits. Any log written later therefore mixes start-up, earlier test runs and everything since. There is no way to measure a single phase, such as one test or one operating period, on its own. I want to be able to clear all counters, or a single tag, and optionally clear them as part of writing a log, so that each log covers only the time since the previous one. The published RDB values should drop back to zero when counters are cleared.

Today each Counter holds a Stopwatch that only runs between Start and Stop, a tsLast marking the elapsed time at the previous Stop, an interval count, and a minimum and maximum interval in microseconds. The constructor seeds the minimum with Int64.MaxValue and the maximum with Int64.MinValue, so the first Stop sets both. Nothing ever puts these values back. The static dictionary of counters lives for the whole process, Total is started once and kept running, and Write stops Total only briefly so it can print, then restarts it. Every row in every log covers the whole lifetime of the process.

That makes the log hard to use for anything narrower than the whole run. The tests are a good example: they call PerfLog.Start("Lib") and End("Lib") and then Write("lib.perf.log"), and another test writes "test.perf.log". Because everything is static, the second file also includes whatever the first test timed. The same applies to the application, which calls PerfLog.Write() once. Anyone who wants a log for one phase has no way to begin a fresh window.

What I want is a reset at two levels. A public PerfLog.Reset() clears every counter. A PerfLog.Reset(string tag) clears one counter. Write also gains an optional second parameter that clears everything right after the rows are printed. That last option gives back-to-back logs whose windows neither overlap nor leave gaps, which a separate Reset call after Write cannot promise. Another thread could Stop a counter between the two calls, and that interval would then be lost. Doing it inside the same lock as the printing closes that gap. The parameter is optional and defaults to false, so PerfLog.Write() and Write("lib.perf.log") compile and behave exactly as before.

Inside Counter, the clearing logic needs one place to live. The constructor currently sets tsLast, nIntervals and the two sentinels inline. I am moving those four assignments into a small ClearStats method that both the constructor and the new Counter.Reset call. The sentinel comment moves with them. This keeps the sentinels defined once, so a reset counter behaves exactly like a fresh one: its next Stop sets both the minimum and the maximum.

The stopwatch needs more care. Stopwatch.Reset stops the watch as well as zeroing it. Total is always running outside Write, and a user counter may be between Start and End when someone resets. If I just called stopwatch.Reset, a running counter would silently stop. Its next End would then find Elapsed at zero and tsLast at zero, and it would record a zero-length interval. Counter.Reset therefore notes stopwatch.IsRunning, resets the watch, clears the statistics, and starts the watch again if it had been running. A counter reset mid-interval then measures its next End from the moment of the reset. That is the natural meaning of "start a new window".

The RDB points also matter. Stop writes six values through the handles: total time, last interval, frequency, count, minimum and maximum. After a reset those points would keep showing the old numbers until the next Stop, which contradicts what a reset is for. So Counter.Reset publishes as well. To avoid copying six guarded writes a second time, I am moving the existing write block out of Stop into a private Publish method that takes the interval in microseconds. Stop computes its interval, updates tsLast and nIntervals as it does now, and calls Publish. Reset calls Publish with zero after clearing.

Publish has one new edge case. After a reset, nIntervals is zero and the minimum and maximum hold their sentinels. Writing Int64.MaxValue / 1000000.0 to an RDB point would show a huge nonsense value. Publish therefore writes zero for the minimum and maximum while nIntervals is zero. From Stop, nIntervals is always at least one by the time Publish runs, so the values Stop writes are unchanged. Total time is ElapsedMilliseconds / 1000.0, the interval is over 1000000.0, the frequency guard still turns a zero interval into 0, and the count is nIntervals. From Reset, Publish runs before the watch is restarted. Total is then exactly zero, the interval and frequency are zero, the count is zero, and the minimum and maximum are zero through the new guard.

I considered simply removing entries from the dictionary and letting Start create them again. That would drop _ctrTotal's relationship to the map and trigger another round of RDBGetHandle lookups for every tag. It would also leave running counters half-measured, and the RDB points would never be zeroed. Resetting in place keeps the handles and the dictionary keys. It also keeps Total as the same object that Write relies on.

The per-tag Reset lowercases the tag just as Start and End do, so Reset("Lib") clears the counter that Start("Lib") created. An unknown tag is ignored, which matches how End quietly returns 0 for a tag that was never started. I use TryGetValue rather than the try/catch on KeyNotFoundException that End uses, because there is nothing to return here. Both Reset overloads return immediately when Enabled is false, the same as every other entry point, and both take the lock on _mapCounters.

Resetting only "total" is allowed, since Total is keyed "total" in the map. Callers should know what it means, though. The percentage column divides each counter's elapsed time by Total's, so a user counter with more history than Total can then print more than 100. That is a consequence of asking for it, and the full Reset never produces it, because it clears everything together.

In Write, the reset happens after the foreach that prints the rows and before _ctrTotal?.Start(). At that point Total has just been stopped by the existing _ctrTotal?.Stop(). Its Reset sees IsRunning false, so it stays stopped, and the existing Start below begins the new window. The comment saying Total "is restarted afterwards" stays true. The comment about counters that were never stopped being skipped also still holds. After a reset, any counter not stopped since simply does not appear in the next log.

An example with the present lines: "lib" is stopped 20 times for 50,000 us in all, with the shortest interval at 1,800 us and the longest at 4,000 us. Write prints 50 ms, an average of 2,500, a minimum of 1,800 and a maximum of 4,000. Suppose one more interval of 3,000 us follows and another log is written. Today that log prints an average of 53,000 / 21 = 2,523 by integer division, and it still shows a minimum of 1,800 and a maximum of 4,000. If the first Write is called with the reset option, the second log shows only the new window for "lib": 3 ms, an average of 3,000, and a minimum and maximum of 3,000. Its RDB count point reads 1 rather than 21.

A test should pin down several behaviours. Start, End, Reset, then Start and End again yields a log row whose average, minimum and maximum all come from the single new interval. Reset between Start and End keeps the counter running, so End returns a positive interval rather than zero. Reset of an unknown tag does nothing and throws nothing. Reset and Write with the reset option are no-ops while AppInfo.PerfLogEnabled is false. A Write without the new argument still accumulates across calls exactly as before.

@@ -33,11 +33,7 @@
 				name = namein;
 				stopwatch = new System.Diagnostics.Stopwatch();
 				
-				tsLast = new TimeSpan();
-				nIntervals = 0;
-				// These sentinels make the first Stop set both the minimum and the maximum.
-				tIntervalMax_us = Int64.MinValue;
-				tIntervalMin_us = Int64.MaxValue;
+				ClearStats();
 
                 Int16 subs = -1;
                 RDB.RDBGetHandle("voSysPerf" + namein + ".t", "Pending dEU", ref subs, ref this.iRDBWriteHandleTotalTime);
@@ -69,6 +65,39 @@
                 tsLast = stopwatch.Elapsed;
                 nIntervals++;
 
+                Publish(tInterval_us);
+                return tInterval_us;
+            }
+
+            /// <summary>
+            /// Clears the elapsed time and all interval statistics and publishes zeros. A counter
+            /// that is running keeps running, so its next Stop measures from the reset.
+            /// </summary>
+            public void Reset()
+            {
+                bool bRunning = stopwatch.IsRunning;
+                stopwatch.Reset();
+                ClearStats();
+                Publish(0);
+                if (bRunning)
+                    stopwatch.Start();
+            }
+
+            void ClearStats()
+            {
+                tsLast = new TimeSpan();
+                nIntervals = 0;
+                // These sentinels make the first Stop set both the minimum and the maximum.
+                tIntervalMax_us = Int64.MinValue;
+                tIntervalMin_us = Int64.MaxValue;
+            }
+
+            /// <summary>
+            /// Writes the current statistics to every available RDB point. Until the first Stop the
+            /// minimum and maximum still hold their sentinels, so zero is written for them instead.
+            /// </summary>
+            void Publish(long tInterval_us)
+            {
                 if (-1 != iRDBWriteHandleTotalTime)
                 {
                     double v = stopwatch.ElapsedMilliseconds / 1000.0;
@@ -93,15 +122,14 @@
                 }
                 if (-1 != iRDBWriteHandleMinTime)
                 {
-                    double v = tIntervalMin_us / 1000000.0;
+                    double v = nIntervals > 0 ? tIntervalMin_us / 1000000.0 : 0;
                     RDB.RDBWriteDouble(iRDBWriteHandleMinTime, ref v);
                 }
                 if (-1 != iRDBWriteHandleMaxTime)
                 {
-                    double v = tIntervalMax_us / 1000000.0;
+                    double v = nIntervals > 0 ? tIntervalMax_us / 1000000.0 : 0;
                     RDB.RDBWriteDouble(iRDBWriteHandleMaxTime, ref v);
                 }
-                return tInterval_us;
             }
 
         }
@@ -166,8 +194,47 @@
 		}
 		
 		
-		
-		public static void Write(string sFileName = null)
+		/// <summary>
+		/// Clears every counter, Total included, so that the next Write covers only what happens
+		/// from here on. Counters keep their RDB points and publish zeros. A running counter keeps
+		/// running, and its next End measures from the reset.
+		/// </summary>
+		public static void Reset()
+		{
+			if (!Enabled)
+				return;
+
+			lock(_mapCounters)
+			{
+				foreach(Counter ctr in _mapCounters.Values)
+					ctr.Reset();
+			}
+		}
+		
+		
+		/// <summary>
+		/// Clears one counter. The tag is lowercased as in Start; a tag never started is ignored.
+		/// </summary>
+		public static void Reset(string tag)
+		{
+			if (!Enabled)
+				return;
+
+			string sTag = tag.ToLower();
+			lock(_mapCounters)
+			{
+				if (_mapCounters.TryGetValue(sTag, out Counter ctr))
+					ctr.Reset();
+			}
+		}
+		
+		
+		
+		/// <summary>
+		/// With bReset, every counter is cleared right after its row is written, so consecutive
+		/// logs cover consecutive periods with nothing lost between them.
+		/// </summary>
+		public static void Write(string sFileName = null, bool bReset = false)
 		{
             if (!Enabled)
                 return;
@@ -208,6 +275,12 @@
 							);
 				}
 
+				// Total is stopped at this point, so clearing it leaves it stopped until the Start
+				// below begins the new period.
+				if (bReset)
+					foreach(Counter ctr in _mapCounters.Values)
+						ctr.Reset();
+
 				_ctrTotal?.Start();
 			}
 
